Today a service can only be registered as a finished instance, so whoever sets up the registry must build every service up front, even those nobody asks for, and in an order that satisfies their dependencies. I want to be able to register a way of creating a service instead, with creation happening on the first lookup and every later lookup getting that same object, including when several threads ask at once. All existing lookups should work with such services. If creation fails or yields null, lookups should throw until the type is registered again. Services registered as instances must behave as before.

The registry is a ConcurrentDictionary from Type to Object, and the registering method takes a T that already exists and hands it back. The lookups cast the stored object, or in the case of GetOptionalService return it as it is. Nothing in that path can hold a service that is still to be built, so the cost and the ordering of construction fall entirely on startup code. The program fetches things like ISettingsManager and IDataLoad from here, and services of that sort probably depend on one another or do some loading, which is where eager construction hurts.

A caller could work around this by registering a Func or a Lazy under its own type, but then every consumer has to know about it and ask for the wrapper instead of the service. A lookup for ISettingsManager would still fail, because entries are keyed by the exact type argument. The deferral therefore belongs inside the registry, with the entry stored under the service type and unwrapped before anyone sees it.

The first design question is whether to overload RegisterService. With an overload taking a Func of T, an existing call that passes a delegate variable and lets T be inferred would bind to the new, more specific method and silently change its meaning. A separate name, RegisterDeferredService, avoids that. It returns nothing, since there is no instance to hand back yet and building one just for the return value would defeat the purpose.

The second question is how a lookup recognises a deferred entry. Testing for Lazy of Object directly would be ambiguous, because somebody may legitimately register such an object as a service and expect it back untouched. A private nested class, DeferredService, deriving from Lazy of Object, settles this: no outside code can create one, so an entry of that type always means a service registered through a factory. One small Resolve helper returns its Value, or returns any other entry unchanged, and the three lookups all go through it.

Take a type IFoo registered with a factory that builds a new Foo. If I pass that factory to the present RegisterService, the entry lands under the Func type and GetService for IFoo finds nothing. With the new method the entry sits under IFoo, the first GetService runs the factory and returns the Foo, and a following TryGetService sets its out parameter to that same Foo and returns true. For an IFoo registered as a finished instance, Resolve gives back the very object that was stored, so the cast sees what it sees today.

Lazy built from just a factory lets one thread run it while others wait for the result, which gives a single instance under contention. It also remembers an exception, so a failing factory is not retried: each lookup rethrows until the type is registered again. I accept that, because a retry could repeat half-finished side effects, and I state it in the method's documentation. A factory returning null would make GetService hand out null as though it were a service, so I turn it into an InvalidOperationException naming the type. That also keeps GetOptionalService from reporting a broken registration as an absent one, which matters because its web caller uses it as the fallback after its own container.

A factory may look up other services, which resolves ordering naturally. One that asks for its own type gets an InvalidOperationException from Lazy instead of endless recursion. Two factories that need each other could still block if two threads enter from opposite ends; that is a faulty dependency cycle, and I do not try to detect it. Registering a type again before any lookup simply drops the old factory without running it.

Tests should pin down that registering does not run the factory, that parallel first lookups run it once and share the object, and that all three lookups return it. They should also cover a throwing factory, a null result and recovery by registering again. ContainsService stays as it is; I expect it only asks about the key, so a test should confirm that it answers true without triggering creation. The opening comment speaks only of instances and of no further locking, so it needs to mention factories and the wait on first lookup.

@@ -1,6 +1,8 @@
 /*
- * Keeps a process-wide registry of service instances in a ConcurrentDictionary, so any thread can
- * register or look up services without further locking. Entries are keyed by the type argument
+ * Keeps a process-wide registry of services in a ConcurrentDictionary, so any thread can
+ * register or look up services without further locking. An entry is either a finished instance or
+ * a factory that runs on the first lookup; threads that look up the same service meanwhile wait
+ * for that one run and share its result. Entries are keyed by the type argument
  * used at registration, and lookups must use that same type: an instance registered as an
  * interface is not found under its concrete class.
  */
@@ -17,6 +19,20 @@
 
         private static ConcurrentDictionary<Type, Object> Services { get; } = new ConcurrentDictionary<Type, Object>();
 
+        // A private type of its own, so that a Lazy<Object> registered as a service is never
+        // mistaken for a deferred entry.
+        private sealed class DeferredService : Lazy<Object>
+        {
+            public DeferredService(Func<Object> factory) : base(factory)
+            {
+            }
+        }
+
+        private static Object Resolve(Object entry)
+        {
+            return entry is DeferredService deferred ? deferred.Value : entry;
+        }
+
         public static T RegisterService<T>(T serviceInstance) where T : class
         {
             if (serviceInstance == null) throw new ArgumentNullException(nameof(serviceInstance));
@@ -26,11 +42,27 @@
             return serviceInstance;
         }
 
+        /// <summary>
+        /// Registers a service that is created by the given factory on its first lookup.
+        /// Replaces any earlier registration under the same type.
+        /// </summary>
+        /// <remarks>
+        /// The factory runs at most once. If it throws or returns null, every lookup of the
+        /// service throws, TryGetService and GetOptionalService included, until the type is
+        /// registered again.
+        /// </remarks>
+        public static void RegisterDeferredService<T>(Func<T> serviceFactory) where T : class
+        {
+            if (serviceFactory == null) throw new ArgumentNullException(nameof(serviceFactory));
+            Services[typeof(T)] = new DeferredService(() => serviceFactory()
+                ?? throw new InvalidOperationException($"Factory of service {typeof(T).Name} returned null"));
+        }
+
         public static T GetService<T>()
         {
             if (Services.TryGetValue(typeof(T), out Object? instance))
             {
-                return (T)instance;
+                return (T)Resolve(instance);
 
             }
 
@@ -50,7 +82,7 @@
         {
             if (Services.TryGetValue(typeof(T), out Object? instance))
             {
-                service = (T)instance;
+                service = (T)Resolve(instance);
                 return true;
             }
 
@@ -60,7 +92,7 @@
 
         public static Object GetOptionalService(Type serviceType)
         {
-            return Services.TryGetValue(serviceType, out Object? instance) ? instance : null;
+            return Services.TryGetValue(serviceType, out Object? instance) ? Resolve(instance) : null;
         }
 
         public static Boolean ContainsService<T>()
